The component tests always run at the size the game starts with, so only the layout test ever sees another screen size, and it gets one by writing the static Screen.width and Screen.height in the middle of its body. Nothing puts that size back, so a later test in the same run can start at 1280 by 800 without knowing it. A test should be able to ask for the screen size it runs at, and the size from before it should come back afterwards, even when the test fails. Cover the high layouts from the first frame and the menu background at more than one size.

Every test here goes through Live, which creates a Game on the menu level, runs the body, and then asserts that Engine.Errors is empty. Live takes no options. Whatever the static state holds when a test starts is what the test gets.

The screen size is part of that static state. The layout test explains this itself. Its comment says Screen.width and Screen.height "are plain static fields". It sets them to 1280 and 800 and creates fresh objects so they see the new size. When that test finishes, nothing in Live or in the test sets the fields back.

Two of the other tests depend on the size being the default. The popup test expects its window at x 387 "at the default screen width". The menu background test expects Rect(0, 0, 1024, 600). So the layout test can change the size, and the order the tests run in then decides whether those two pass. It is a hidden coupling.

The second weakness is coverage. The only way a test can run at another size is to change it halfway through, as the layout test does. No test starts a game at a larger size from the first frame. The menu background stretch is checked at 1024 by 600 only, although the point of that component is to fill whatever screen it gets.

My answer is to give Live an optional width and height. When both are above zero, Live writes them to Screen once the game has been created, before the body runs. That is the same moment the layout test relies on, since objects made after the change see the new size. The defaults are zero, meaning "leave the size as it is", so every existing call of the form Live(g => ...) behaves exactly as before. Live also records Screen.width and Screen.height before it creates the game. It restores them in a finally block that wraps the whole using, so a failed assertion in the body, or in the Errors check, still restores the size. The layout test's direct writes are then undone at its end as well, which removes the leak without changing anything that test asserts.

I record the old values before constructing the game, not after. The Game constructor may set the size itself. Capturing before it means "restore" has a clear meaning: the size is what it was before Live was called. That makes the restore testable without knowing what Game does internally.

I also considered adding a helper that changes the size mid-test and registers an undo. The layout test is the only place that needs a mid-run change, and its own direct writes are now covered by the finally block, so that would add machinery for one caller. A parameter on Live suits the common case, a test that runs entirely at one size. I also considered restoring to a hardcoded 1024 by 600. That would bake a guess about Game's default into the harness, whereas saving and restoring the observed values works whatever the default is.

For the menu background, a Theory with InlineData(1024, 600) and InlineData(1280, 800) fits better than a second Fact. Both cases pass width and height through to Live. The expected rect is built from the same two numbers, new Rect(0, 0, width, height). For the default row the result is Rect(0, 0, 1024, 600), the same check as today, now with the size set explicitly and not assumed. The second row expects Rect(0, 0, 1280, 800), which is what "fills the whole screen from the top left corner" means at that size. The test keeps its name, and the comment no longer names one size only.

Next to the layout test I add a case that starts at 1280 by 800 through Live. It creates a loadbg background and a flobjectdisplay notice from the first frame and expects the same results the existing test shows for objects made after the switch: the texture "Background_hdpi" and layout 3, read back as (0.3f, 3f) through Placed. Today the only route to those layouts is the mid-test change. This pins them for a game that is large from the start. I leave the joystick out of the new case. The existing lines say only that at 1024 by 600 it takes layout 3, and nothing fixes its layout at 1280 by 800.

The layout test itself keeps every assertion. Its comment about the static fields stays true. I extend it to say that Live puts the size back when the test ends, so the next reader knows the direct writes are safe now.

Live's new behaviour also needs a test of its own. A plain method, not an expression-bodied test, reads Screen.width and Screen.height and then calls Live with 1280 and 800. Inside the body it asserts the screen reads (1280, 800). After Live returns it asserts the pair equals what it read first. With the default 1024 by 600, the body sees (1280, 800) and the final check expects (1024, 600). Without the finally block the final check would read (1280, 800) and fail. The comparison uses the saved values, not a literal, so the test holds even if some earlier state is not the default. Both sides are int tuples, matching the way the file already compares pairs such as (bigLife - 1, smallLife - 1).

A few edge cases. If only one of width and height is positive, nothing is set. A half-applied size would be a surprising state, and the summary says both must be above zero. The restore runs after the Game is disposed, because the finally block encloses the using, so the game never sees the size change back while it is running. The Errors assertion stays inside the using, directly after the body, as it is now, so a script that throws still fails the test.

One thing to keep in mind for later: other static state set by hand, such as gamemanager.CurrentState in the starship test, probably leaks the same way. This task covers the screen size only, since that is what the layout tests depend on. The other cases are better handled one at a time when a test needs them.

@@ -10,15 +10,35 @@
 
 public class ComponentTests
 {
-	/// <summary>A game on the menu level; the test builds its objects, and no script may throw.</summary>
-	static void Live(Action<Game> test)
-	{
-		// Each test gets a new game on the menu level with "PLNM" saved as Alice; Engine.Errors is
-		// read after the body, so a script that throws on any frame fails the test.
-		using (var g = new Game(("PLNM", "Alice")))
-		{
-			test(g);
-			Assert.Empty(Engine.Errors);
+	/// <summary>
+	/// A game on the menu level; the test builds its objects, and no script may throw. A width and
+	/// height both above zero set the screen size once the game has started.
+	/// </summary>
+	static void Live(Action<Game> test, int width = 0, int height = 0)
+	{
+		// Screen.width and Screen.height are static, so the size found before the game starts is
+		// put back afterwards, even when the test fails, and no size set here or in the body leaks
+		// into the next test.
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		try
+		{
+			// Each test gets a new game on the menu level with "PLNM" saved as Alice; Engine.Errors
+			// is read after the body, so a script that throws on any frame fails the test.
+			using (var g = new Game(("PLNM", "Alice")))
+			{
+				if (width > 0 && height > 0)
+				{
+					Screen.width = width;
+					Screen.height = height;
+				}
+				test(g);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
 		}
 	}
 
@@ -54,6 +74,15 @@
 	/// 0.01, Near(2, 2.015) fails.
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.01f) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
+
+	[Fact]
+	public void Live_runs_at_the_asked_screen_size_and_puts_the_old_one_back()
+	{
+		// The body sees the asked size, and once Live returns the screen reads what it did before.
+		int width = Screen.width, height = Screen.height;
+		Live(g => Assert.Equal((1280, 800), (Screen.width, Screen.height)), 1280, 800);
+		Assert.Equal((width, height), (Screen.width, Screen.height));
+	}
 
 	// ---- Effects ----
 
@@ -286,6 +315,7 @@
 		Assert.Equal((0.2f, 2f), (notice.transform.position.x, notice.guiTexture.pixelInset.x));
 		// Screen.width and Screen.height are plain static fields, so objects made after the change
 		// see 1280 by 800: the new notice takes layout 3 and the new background the hdpi texture.
+		// Live puts the old size back when the test ends.
 		Screen.width = 1280;
 		Screen.height = 800;
 		var high = With<loadbg>("bg").gameObject.AddComponent<Renderer>().material;
@@ -294,6 +324,18 @@
 		Assert.Equal("Background_hdpi", high.mainTexture.name);
 		Assert.Equal((0.3f, 3f), (notice.transform.position.x, notice.guiTexture.pixelInset.x));
 	});
+
+	[Fact]
+	public void Background_and_notice_start_on_the_high_layouts_at_1280_by_800() => Live(g =>
+	{
+		// Made at 1280 by 800 from the first frame, the background takes the hdpi texture and the
+		// notice layout 3, as the ones made after the change do in the test above.
+		var bg = With<loadbg>("bg").gameObject.AddComponent<Renderer>().material;
+		var notice = Placed<flobjectdisplay>();
+		g.Run("frames 1");
+		Assert.Equal("Background_hdpi", bg.mainTexture.name);
+		Assert.Equal((0.3f, 3f), (notice.transform.position.x, notice.guiTexture.pixelInset.x));
+	}, 1280, 800);
 
 	[Fact]
 	public void flashingtext_shows_a_notice_fades_it_and_resets_after_2_s() => Live(g =>
@@ -372,14 +414,17 @@
 		Assert.Equal(0, Application.loadedLevel);
 	});
 
-	[Fact]
-	public void gui_stretches_the_menu_background_over_the_screen() => Live(g =>
+	[Theory]
+	[InlineData(1024, 600)]
+	[InlineData(1280, 800)]
+	public void gui_stretches_the_menu_background_over_the_screen(int width, int height) => Live(g =>
 	{
 		With<gui>("menubackground").drawMenu = Parts.Tex("drawMenu");
 		g.Run("frames 1");
-		// The texture fills the whole default 1024 by 600 screen from the top left corner.
-		Assert.Equal(new Rect(0, 0, 1024, 600), g.Find("Texture", "drawMenu").Rect);
-	});
+		// The texture fills the whole screen from the top left corner, at the default 1024 by 600
+		// and at 1280 by 800 alike.
+		Assert.Equal(new Rect(0, 0, width, height), g.Find("Texture", "drawMenu").Rect);
+	}, width, height);
 
 	[Fact]
 	public void destroy_reset_button_replaces_the_orb() => Live(g =>
